The CSV exports on the super-admin search page break when a value contains the separator. Account names, creator names, serial numbers and user fields are written into the semicolon-separated lines exactly as stored. A name such as "Smith; Jones AB" therefore spills into the next column and shifts every later cell in that row. A double quote or line break in a value can garble the file in a spreadsheet in the same way.

Both the account export and the user export should keep every value in its own cell, whatever characters it holds. Ordinary values should come out exactly as they do today.

Both export methods build each line by string interpolation and join the values with a bare ";". In ExportAccountsCSVFile the base row is `$"{o.Name};{regionName};{o.CreatedBy};{o.CreatedTime.ToLocalTime()}"`. WriteEntitlementData then appends `";" + value` for each extended column. ExportUsersCSVFile writes seven interpolated values per user in the same style. Nothing looks at the characters inside a value. The only thing that makes the file parse at all is the "Sep=;" line, which tells the spreadsheet to split on semicolons.

Any value with a semicolon in it therefore becomes two cells. Take an account named "Smith; Jones AB" in a region whose display name is "North". Today it produces a row starting `Smith; Jones AB;North;...`, which a spreadsheet reads as "Smith", " Jones AB", "North" and so on, one column too many for that row. A value that starts with a double quote is just as bad. The spreadsheet treats it as the opening of a quoted cell and may swallow the following separators. An embedded line break splits the record across two rows. Account and user names are free text typed by people, so these characters are realistic. Serial numbers and contract types come from another service and are probably less risky, but nothing rules them out.

The standard way to keep a cell together is the one CSV readers already understand. If a value holds the separator, a double quote, a carriage return or a line feed, wrap it in double quotes and double every quote inside it. Any other value is written unchanged. Spreadsheet programs accept quoted cells together with the "Sep=;" hint, so the header line and the UTF-16 encoding can stay as they are.

I will put this rule in one small private static helper. It takes an object, calls ToString on it and treats null as an empty string. Taking object instead of string lets me pass the timestamps directly: `o.CreatedTime.ToLocalTime()` on accounts, and the nullable `o.CreatedTime?.ToLocalTime()` and `o.LastLoginTime?.ToLocalTime()` on users. Interpolation formats those with the current culture, and ToString does too, so the date text does not change. A null user time boxes to null and still produces an empty cell, as the current doc comment on ExportUsersCSVFile promises. I will reword that comment so it names the helper instead of interpolation.

It can also take the localized licence type straight from ProductKeyLoc. Interpolating a LocalizedString already used its ToString, which returns the localized value, so the helper sees the same text the file gets today.

The special characters live in a static readonly char array, and IndexOfAny decides whether quoting is needed. I considered quoting every cell unconditionally. It is simpler, but it would change every line of every export, even when nothing is wrong. Quoting only when needed keeps ordinary files byte-for-byte identical to today's.

I also considered replacing or stripping semicolons. That would silently alter names, and that is worse than quoting.

The helper is applied in four places: the account base row, both Append calls in WriteEntitlementData, and the user row. The empty-cell paths stay as they are. The bare ";" for a short list and the `";;;;;"` tail for an account without entitlements need no escaping. The "<Error: ...>" and "<Unknown error>" markers contain none of the special characters, so they come out unchanged. The reference comparison against licenseTypesList is untouched. Only the appended text is wrapped, and the comment there gets one more sentence saying that every value goes through the helper. Header lines are fixed text and stay as they are.

Two examples show the new output. For "Smith; Jones AB" in North, the row now starts `"Smith; Jones AB";North;`, which is one cell for the name. A user whose last name is `O"Neil` gets `"O""Neil"` in that cell, and the spreadsheet shows it as O"Neil. A name with none of the four characters, such as "Acme", is still written as Acme with no quotes. So an export of ordinary data does not change at all.

Edge cases need a few checks. A null Name, CreatedBy or region string becomes an empty cell, just as interpolation produced before. A value that is only a quote character becomes four quotes, which reads back as one quote. A value with a CRLF line ending is wrapped whole, and the break stays inside the quoted cell instead of starting a new record. The helper does no trimming, so leading and trailing spaces are kept.

Tests for the helper should check these cases. Null gives an empty string. "Acme" is returned unchanged. "a;b" gives "\"a;b\"". A value with an inner quote gets the quote doubled inside wrapping quotes. Strings containing "\n" or "\r" alone are quoted. A test of the account export with IncludeExtendedProperties set should check two things. Each line must have the same number of unquoted separators as the header. And a serial number containing a semicolon must stay in the Serial Number column.

@@ -323,7 +323,9 @@
                 // An account with no region, or with a region ID missing from regionNames, gets an
                 // empty region cell.
                 var regionName = o.Region != null && regionNames.ContainsKey(o.Region) ? regionNames[o.Region] : string.Empty;
-                string rowData = $"{o.Name};{regionName};{o.CreatedBy};{o.CreatedTime.ToLocalTime()}";
+                // Every value goes through CsvField, so a semicolon, quote or line break inside a
+                // name cannot split the cell or the row.
+                string rowData = $"{CsvField(o.Name)};{CsvField(regionName)};{CsvField(o.CreatedBy)};{CsvField(o.CreatedTime.ToLocalTime())}";
 
                 if (IncludeExtendedProperties)
                 {
@@ -395,11 +397,13 @@
                             // back as the key itself.
                             if (list == licenseTypesList)
                             {
-                                sb.Append($";{ProductKeyLoc[list[id][i]]}");
+                                sb.Append($";{CsvField(ProductKeyLoc[list[id][i]])}");
                             }
                             else
                             {
-                                sb.Append($";{list[id][i]}");
+                                // Entitlement values are escaped like the base row, so each one
+                                // stays in its own column.
+                                sb.Append($";{CsvField(list[id][i])}");
                             }
                         }
                         else
@@ -437,8 +441,8 @@
 
         /// <summary>
         /// Works like the account export, with one row per user sorted by email. A null created or
-        /// login time gives null from the null-conditional call, and null interpolates as an empty
-        /// cell.
+        /// login time gives null from the null-conditional call, and CsvField turns null into an
+        /// empty cell. Every value is escaped, so separators inside a value stay in its cell.
         /// </summary>
         protected async Task ExportUsersCSVFile()
         {
@@ -449,7 +453,7 @@
             
             foreach (var o in users.OrderBy(o => o.Email))
             {
-                writer.Write($"{o.Account};{o.Email};{o.FirstName};{o.LastName};{o.CreatedBy};{o.CreatedTime?.ToLocalTime()};{o.LastLoginTime?.ToLocalTime()}\n");               
+                writer.Write($"{CsvField(o.Account)};{CsvField(o.Email)};{CsvField(o.FirstName)};{CsvField(o.LastName)};{CsvField(o.CreatedBy)};{CsvField(o.CreatedTime?.ToLocalTime())};{CsvField(o.LastLoginTime?.ToLocalTime())}\n");
             }
 
             writer.Flush();
@@ -461,6 +465,29 @@
         }
 
         /// <summary>
+        /// Characters that would break a semicolon-separated cell if written as they are.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { ';', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Makes one value safe for a cell in the exports. A value holding the separator, a double
+        /// quote or a line break is wrapped in double quotes with inner quotes doubled, e.g.
+        /// "a;b" becomes "\"a;b\"". Any other value is returned unchanged, and null gives an empty
+        /// cell.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            var text = value?.ToString() ?? string.Empty;
+
+            if (text.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Detaches the three validation handlers, and each null check skips a context that was
         /// never created.
         /// </summary>
